When a placeholder resolves to several values of different kinds, the Word export treats them all alike. Under a `#` key, one plain value among hyperlinks turns every link into dead text, and one HTML value causes the plain values and links beside it to be read as HTML and run together. Each value should appear as what it is: links clickable under `#` keys, HTML as HTML, everything else as literal text. "; " should separate neighbours unless either is HTML. Inserted text and separators should keep the placeholder's formatting. Placeholders with only plain values must export as before.

The callback gathers the formatted values for a key and then makes one decision for the whole set. `hasReference` starts true for a `#` key and is and-ed with every value being a `Hyperlink`; `hasHtml` is or-ed with any value being `Html`. Three outcomes follow: all links, all HTML, or one joined string. Nothing looks at a value on its own after that, although every `ValueFormatted` carries its own `Format`.

This is the cause of the lost links. Take a `#` key with two values, a hyperlink whose title and display value are both "Plan", and a plain value "Draft". The first leaves `hasReference` true, the second clears it, and `hasHtml` is still false. The code reaches the last branch and sets the replacement to "Plan; Draft". The reader gets the right words, but the address is gone, even though the template author asked for a reference and the value has one.

The HTML side has the mirror problem. Suppose a key without `#` yields "<b>Done</b>" as HTML, then the plain values "R&D" and "x < y". Because one value is HTML, all three go through `InsertHtml` with no separator. The plain strings are parsed as markup they were never meant to be, and they run together. A hyperlink in such a set is also pushed through `InsertHtml` by its display value, so it loses its address under a `#` key too.

So I want the set-wide question to be only whether anything has to be inserted through the builder at all. The format question belongs inside the loop, asked once per value. A single `insertContent` flag answers the first: it turns true for any HTML value, or for any hyperlink under a `#` key. `hasReference` then goes back to meaning simply that the key starts with `#`, and is no longer altered while the values are collected.

I could keep the two insertion branches and add a third for mixed sets, but they already repeat the same steps: split the runs, move the builder, insert, remove the runs. A third copy would make that worse, and all-links and all-HTML are just special cases of a per-value loop. One branch that handles every mixture replaces both, and the separate HTML branch goes away.

I do not want to send purely plain sets through the builder as well, tempting as a single path would be. Today they use `e.Replacement` and `ReplaceAction.Replace`, which leaves the substitution to Aspose. That works, and moving it could subtly change the run structure of the most ordinary placeholders. A `#` key whose values are all plain also stays there, as does a key without `#` whose values are hyperlinks and plain text, since no reference was asked for.

The empty case needs care. With a `#` key and no values, `hasReference` remains true today, the loop inserts nothing, and the placeholder runs are removed. If the new flag depended only on the values it would be false here, and the case would drift into the text replacement. The visible text would probably be the same, but I have no reason to change the mechanism, so I set the flag explicitly for a `#` key with a zero count. A key without `#` and without values still gets an empty replacement.

Separators need a rule for mixtures. Links are separated by "; " today, and HTML values by nothing, which makes sense because HTML often brings paragraphs or lists of its own. I keep both by writing "; " only when the previous value and the current one are both something other than HTML. In the "Plan" and "Draft" example that gives a link, "; " and the text "Draft". In the HTML example it gives the bold "Done", then "R&D", "; " and "x < y", with the last two as literal characters and nothing between "Done" and "R&D".

Formatting matters more once text is inserted by hand. The current separator is a fresh `Run` built from the document alone, so it has none of the placeholder's direct formatting. In a bold or small-type template cell the "; " would look out of place, and a whole plain value would look worse. Cloning the first placeholder run and setting its text gives the right appearance directly, and the run splitting code already clones runs that way. This does mean that the separators in all-link sets now follow the placeholder too, which is a visible and wanted difference.

The hyperlink style has to be contained as well. Today the builder's font is set to the `Hyperlink` style once before the loop, which is harmless when only links follow. With HTML possible after a link, I would rather that style apply to the link alone. `PushFont` and `PopFont` on the builder do this: save the font, set the style, insert the link, restore. Text runs do not depend on the builder's font because they are clones.

`SplitRun` has to change a little to support this. It returns a list of `Node` and passes the first node back through an `out` parameter, and its callers reassign their own variable with it under a ReSharper suppression. I need the first one as a `Run` to clone it. Everything it collects is treated as a run anyway, so returning `List<Run>` is more honest, and the first element is the same node the `out` parameter gives. The parameter can then go, along with the suppressions. The method is private, so no other class is affected.

Taking the first element relies on the list not being empty. The match length is positive when the captured key lies inside the match, which is probably always so for this template pattern, and empty captures are skipped earlier. With a positive length the method either collects the starting run whole or splits it and collects the front part. When the match starts mid-run, the node has already become the second half, so the first element is that half and never the text before the placeholder. That first run also stays in the document until all values are in, because the removal loop comes after the insertion loop.

A plain value could be null. `string.Join` treats that as empty, so in the mixed case I do the same when setting the run's text rather than let an odd value stop the export. The separators around it remain, matching what the joined string would show. The order of values does not change, and neither does the constructor that `WordExport` uses to pass a replacer to `Range.Replace`, so that call needs no attention.

Tests should pin the mixtures first: a `#` key with a link and a plain value gives one working hyperlink followed by "; " and the text, and the same values without `#` stay plain. HTML beside "R&D" and "x < y" should keep those characters, with one separator between the two and none next to the HTML. A bold placeholder should give a bold separator, and a placeholder spread over several runs, with text on both sides, should lose only itself. All-link, all-HTML, all-plain and empty sets deserve a case each. I would also check a link after block-level HTML, since that depends on where the builder stands, and with what font, once `InsertHtml` returns.

@@ -1,8 +1,9 @@
 /*
  * Aspose.Words replace callback that resolves each match's named `template` group. Keys starting
- * with `@` are replaced from `LocalizationMap`. `#` keys whose values are all hyperlinks become
- * inserted hyperlinks, and values containing HTML are inserted as HTML. Anything else becomes
- * plain text joined with "; ". For inserted content, `SplitRun` isolates the runs that hold the
+ * with `@` are replaced from `LocalizationMap`. If any value is HTML, or is a hyperlink under a
+ * `#` key, the values are inserted one by one, each in its own format: HTML as HTML, hyperlinks
+ * of `#` keys as links, the rest as text formatted like the placeholder. Otherwise the values
+ * become plain text joined with "; ". For inserted content, `SplitRun` isolates the runs that hold the
  * match, the builder inserts at the first one, and those runs are removed.
  */
 using Aspose.Words;
@@ -55,40 +56,49 @@
                 propertyValue = propertyValue.Substring(1);
             }
 
-            var hasHtml = false;
+            var insertContent = false;
 
             var values = new List<ValueFormatted>();
             foreach (var value in _formatter.GetValues(propertyValue))
             {
                 values.Add(value);
-                hasHtml |= value.Format == ValueFormat.Html;
-                // `hasReference` stays true only if every value is a `Hyperlink`. With no values
-                // it also stays true, so nothing is inserted and the placeholder runs are just
-                // removed.
-                hasReference &= value.Format == ValueFormat.Hyperlink;
-            }
-            if (hasReference)
-            {
-                Node firstNode = e.MatchNode;
-                var matchOffset = e.MatchOffset;
-                var matchLength = e.Match.Value.Length;
-                // ReSharper disable once RedundantAssignment
-                var nodesToInsert = SplitRun(firstNode, matchOffset, matchLength, out firstNode);
-
-                _docBuilder.MoveTo(firstNode);
-                _docBuilder.Font.StyleIdentifier = StyleIdentifier.Hyperlink;
-                var isMultiple = false;
+                // One HTML value, or one hyperlink under a `#` key, is enough to rule out a plain
+                // text replacement.
+                insertContent |= value.Format == ValueFormat.Html
+                    || (hasReference && value.Format == ValueFormat.Hyperlink);
+            }
+            // A `#` key with no values inserts nothing, its placeholder runs are just removed.
+            insertContent |= hasReference && values.Count == 0;
+            if (insertContent)
+            {
+                var nodesToInsert = SplitRun(e.MatchNode, e.MatchOffset, e.Match.Value.Length);
+                // Marks the insert position and lends its formatting to the inserted text.
+                var firstRun = nodesToInsert[0];
+
+                _docBuilder.MoveTo(firstRun);
+                var isPreviousInline = false;
                 foreach (var value in values)
                 {
-                    if (isMultiple)
-                    {
-                        // "; " goes between consecutive links, never before the first.
-                        _docBuilder.InsertNode(new Run(firstNode.Document, "; "));
-                    }
-                    var resultEditable = value.Hyperlink;
-                    _docBuilder.InsertHyperlink(
-                       resultEditable.Title, resultEditable.Address, false);
-                    isMultiple = true;
+                    var isHtml = value.Format == ValueFormat.Html;
+                    if (isPreviousInline && !isHtml)
+                    {
+                        // "; " goes between consecutive links and texts, never next to HTML,
+                        // which brings its own layout.
+                        InsertText("; ", firstRun);
+                    }
+                    if (isHtml)
+                    {
+                        _docBuilder.InsertHtml(value.Value);
+                    }
+                    else if (hasReference && value.Format == ValueFormat.Hyperlink)
+                    {
+                        InsertLink(value);
+                    }
+                    else
+                    {
+                        InsertText(value.Value, firstRun);
+                    }
+                    isPreviousInline = !isHtml;
                 }
                 // The runs holding the placeholder text are deleted, leaving only the inserted
                 // content.
@@ -99,28 +109,6 @@
 
                 // `Skip` stops Aspose from applying its own replacement, since the document was
                 // already edited here.
-                return ReplaceAction.Skip;
-            }
-
-            if (hasHtml)
-            {
-                var firstNode = e.MatchNode;
-                var matchOffset = e.MatchOffset;
-                var matchLength = e.Match.Value.Length;
-                // ReSharper disable once RedundantAssignment
-                var nodesToInsert = SplitRun(firstNode, matchOffset, matchLength, out firstNode);
-
-                _docBuilder.MoveTo(firstNode);
-                foreach (var value in values)
-                {
-                    // Each HTML value is inserted in order with no separator.
-                    _docBuilder.InsertHtml(value.Value);
-                }
-                foreach (var tNode in nodesToInsert)
-                {
-                    tNode.Remove();
-                }
-
                 return ReplaceAction.Skip;
             }
             else
@@ -134,14 +122,37 @@
         }
 
         /// <summary>
+        /// Inserts the value as a hyperlink at the builder's position. The hyperlink style is set
+        /// for this link only and does not carry over to what is inserted next.
+        /// </summary>
+        private void InsertLink(ValueFormatted value)
+        {
+            var resultEditable = value.Hyperlink;
+            _docBuilder.PushFont();
+            _docBuilder.Font.StyleIdentifier = StyleIdentifier.Hyperlink;
+            _docBuilder.InsertHyperlink(
+               resultEditable.Title, resultEditable.Address, false);
+            _docBuilder.PopFont();
+        }
+
+        /// <summary>
+        /// Inserts literal text at the builder's position, formatted like `placeholderRun`.
+        /// </summary>
+        private void InsertText(string text, Run placeholderRun)
+        {
+            var textRun = (Run)placeholderRun.Clone(true);
+            // A missing value counts as empty text, as it does in `string.Join`.
+            textRun.Text = text ?? string.Empty;
+            _docBuilder.InsertNode(textRun);
+        }
+
+        /// <summary>
         /// Collects the runs that cover exactly `matchLength` characters starting at `matchOffset`
         /// in `node`. The first and last runs are split so that no text outside the match is
         /// included.
         /// </summary>
-        private List<Node> SplitRun(Node node, int matchOffset, int matchLength, out Node firstNode)
-        {
-
-            firstNode = node;
+        private List<Run> SplitRun(Node node, int matchOffset, int matchLength)
+        {
             // If the match starts in the middle of a run
             // then split this run in two and continue with the second run.
             if (matchOffset > 0)
@@ -154,17 +165,15 @@
                 tmpOriginalRun.Text = tmpOriginalRun.Text.Substring(0, matchOffset);
                 tmpOriginalRun.ParentNode.InsertAfter(tmpNextRun, tmpOriginalRun);
 
-                var tmpRun = tmpNextRun;
-                node = tmpRun;
-                firstNode = tmpRun;
-            }
-
-            var runs = new List<Node>();
+                node = tmpNextRun;
+            }
+
+            var runs = new List<Run>();
 
             // Loop for all nodes that are included in the match string.
             while (matchLength > 0 && node != null && node.GetText().Length <= matchLength)
             {
-                runs.Add(node);
+                runs.Add((Run)node);
                 matchLength -= node.GetText().Length;
                 do
                 {
@@ -184,7 +193,7 @@
                 tmpOriginalRun.Text = tmpOriginalRun.Text.Substring(0, matchLength);
                 tmpOriginalRun.ParentNode.InsertAfter(tmpNextRun, tmpOriginalRun);
 
-                runs.Add(node);
+                runs.Add(tmpOriginalRun);
             }
             return runs;
         }
